Most rules in the data-layer rule tests are pinned by a single example. The group ordinal is checked only for a name that falls between two groups, never for one equal to a group or outside both ends. Membership is checked with one member, counters with one user, and the aggregate with one foreign unit. Quotas are checked under German only, and that test saves and restores the culture inline. Each rule should be exercised over a few inputs, including boundaries and several items. The culture switch should be reusable so more comma cultures can be covered.

Today each rule test sets up one situation and checks one value. OrdinalsByNameCountInTheirOwnTable creates groups "b" and "d" and asks for the ordinal of "c", expecting 1. The comment there defines the rule: the ordinal is the number of names in the same table that sort before the given one. Only the middle of that rule is checked. Nothing shows that a name equal to an existing group does not count itself. Nothing shows that a name before every group gives 0, or that a name past the last group counts all of them. Those are the boundaries where an off-by-one or a "less than or equal" slip would hide.

I want a theory beside the existing fact, with the same two groups. From the comment's definition, "a" gives 0 and "b" gives 0, because "b" does not sort before itself. "c" gives 1, "d" also gives 1 because only "b" precedes it, and "e" gives 2. Under the present lines only ("c", 1) is asserted. With the theory, ("b", 0) and ("e", 2) would catch a count that includes the name itself or stops one short. I keep the original fact as it is, since it also checks that roles do not leak into the group count and gives the role ordinal for "B". The theory's comment repeats only what the rule says about groups.

GroupListsItsMembers adds one user, "bob", sets that user's Groups to the new group, and checks that the group's Users and GetPagedUsers each give exactly ["bob"]. With one member, a group that kept only the last user assigned would still pass. So would one whose lookup returns the first match. I turn it into a theory over a comma-separated list of names: "bob" alone keeps the original case, and "bob,carol,dave" adds the multi-member case. I pass one string and split it instead of using a params array, so the data stays simple. The users are then created in a loop, one user per name, each joining the group from the user's side as before.

With several members the group may return them in any order, so I sort both results ordinally before comparing. The expected array is already in ordinal order, so it can be compared directly. For the single-name case, sorting one element changes nothing, so the original check is not loosened. The built-in admin is not put in "staff" here, so the comparison stays exact. The paged view probably uses a default page size well above three; that should be checked if GetPagedUsers turns out to page small.

Creating a named user takes two lines, AddUser(0) and then setting Name, and the loop would repeat them. A small User(name) helper next to Group(name) fits the pattern the file already has. I only use it in the membership test. The Xform test keeps its own lines, because it also assigns roles to bob and there is no need to touch it.

CountersAreReadThroughTheUserJoin stores one counter of 7 for one user. It then looks for the pair in GetUsers2Counters whose user Id matches and whose Item2 is not null. With only one user holding a counter, a join that paired counters with the wrong user could still find the 7, as long as it attached it to this user by accident. Adding a second user with a counter of 9 and checking both lookups pins the join properly: u must read 7 and the other must read 9. I keep the literal values rather than pulling them from theory data. The exact type of Counter.value is decided elsewhere, and small literals assign cleanly whatever numeric type it is. The comment about skipping null Item2 still holds and now covers both lookups.

AggregateWorkCompletesUnitsOfOtherKinds passes a user plus one local Unit to CreateAggregateWork and checks that the Unit ends up completed. One foreign unit cannot show that the aggregate walks all of them. I make it a theory with 1 and 3 foreign units, built with Enumerable.Range. The list is concatenated after the user and turned back into an IUnitOfWork array, the same argument type as now. Covariance lets Unit[] join the IUnitOfWork sequence.

I also want to assert that no foreign unit is completed between Begin and Complete, because completing early would be a different bug. The local Unit only sets Completed in Complete, so the assertion depends only on what the aggregate calls. After Complete, Assert.All checks every unit. With count 1 this reproduces the original assertion exactly.

QuotasKeepTheirFractionsUnderACommaCulture saves CurrentCulture, switches to de-DE, and restores it in a finally block. The danger it guards against is a quota stored or parsed through culture-sensitive formatting. Then 2.5 written as "2,5" would come back wrong. German is one comma culture among several, and the save/switch/restore block is the part anyone adding another culture would copy.

I move that block into a static UnderCulture(name, body) helper that keeps the same try/finally shape, so the thread's culture is restored even when an assertion inside throws. The quota test becomes a theory over "de-DE", "fr-FR" and "ru-RU", all of which use a comma decimal separator. Under fr-FR, for example, the test sets dflt 1.5 and current 0.5, replaces them with 2.5 and 1.25, and expects exactly (2.5, 1.25) from the single remaining Black quota. This is the same check the de-DE case makes today. The comment about the second assignment replacing the first still applies unchanged inside the lambda.

I considered making UnderCulture an IDisposable scope used with using. That would add a nested class for a single caller, while a lambda body matches the delegate style the file already uses in Xform. I also chose not to turn the default-role test into a theory. The only other roles it could try are built-ins whose refusal messages I would have to guess, and that test already covers its rule with the one refusal and the re-set of User.

Edge cases are mostly about keeping what exists. The original inputs ("c" ordinal, "bob" alone, count 1, de-DE) all stay among the cases, and every original assertion survives in the same or a stricter form. The new ordinal data depends only on the two groups the theory creates. The membership list is chosen so ordinal sorting and the natural order agree, so a failure message reads plainly. The counter test now fails if either user's lookup is empty or shared.

No production code is touched. The new members are private helpers inside the test class and the theories use Xunit attributes already available through the existing using. No new import is needed: Thread, CultureInfo, Enumerable and StringComparer are already covered by the file's using list.

@@ -34,7 +34,24 @@
     }
 
     IGroup Group(string name) { var g = _prj.AddGroup(); g.Name = name; return g; }
+    IUser User(string name) { var u = _prj.AddUser(0); u.Name = name; return u; }
     IRole BuiltInRole(string name) => _prj.Roles.Single(r => r.Name == name);
+
+    // Runs body with the named culture on the current thread and restores the previous culture
+    // afterwards, also when body throws.
+    static void UnderCulture(string name, Action body)
+    {
+        var culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
 
     [Fact]
     public void OrdinalsByNameCountInTheirOwnTable()
@@ -47,17 +64,35 @@
         Assert.Equal(3, _prj.GetOrdinalByName<IRole>("B")); // Administrator, AddressBookRemoteOperator, Auditor
     }
 
-    [Fact]
-    public void GroupListsItsMembers()
+    [Theory]
+    [InlineData("a", 0)]
+    [InlineData("b", 0)]
+    [InlineData("c", 1)]
+    [InlineData("d", 1)]
+    [InlineData("e", 2)]
+    public void GroupOrdinalCountsOnlyNamesThatSortBefore(string name, int expected)
+    {
+        Group("b");
+        Group("d");
+        // A name equal to an existing group does not count itself, a name before every group
+        // gives 0 and a name past the last group counts every group.
+        Assert.Equal(expected, _prj.GetOrdinalByName<IGroup>(name));
+    }
+
+    [Theory]
+    [InlineData("bob")]
+    [InlineData("bob,carol,dave")]
+    public void GroupListsItsMembers(string names)
     {
         var g = Group("staff");
-        var u = _prj.AddUser(0);
-        u.Name = "bob";
+        var expected = names.Split(',');
         // Membership is set only from the user's side. Both asserts below show that the group sees
-        // it, in Users and in its paged view alike.
-        u.Groups = new[] { g };
-        Assert.Equal(new[] { "bob" }, g.Users.Select(x => x.Name).ToArray());
-        Assert.Equal(new[] { "bob" }, g.GetPagedUsers().Select(x => x.Name).ToArray());
+        // every member, in Users and in its paged view alike. Names are sorted ordinally so the
+        // check does not depend on the order in which the group returns its users.
+        foreach (var name in expected)
+            User(name).Groups = new[] { g };
+        Assert.Equal(expected, g.Users.Select(x => x.Name).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+        Assert.Equal(expected, g.GetPagedUsers().Select(x => x.Name).OrderBy(s => s, StringComparer.Ordinal).ToArray());
     }
 
     [Fact]
@@ -90,10 +125,13 @@
     public void CountersAreReadThroughTheUserJoin()
     {
         var u = _prj.AddUser(0);
+        var other = _prj.AddUser(0);
         u.Counters = new[] { new Counter { type = Counter.Type.FullColorCopier, pageSize = Counter.PageSize.A4, value = 7 } };
-        // Pairs whose Item2 is null are skipped, so the single match is the counter stored for
-        // this user.
+        other.Counters = new[] { new Counter { type = Counter.Type.FullColorCopier, pageSize = Counter.PageSize.A4, value = 9 } };
+        // Pairs whose Item2 is null are skipped, so each user's single match is the counter stored
+        // for that user and not the one stored for the other.
         Assert.Equal(7, _prj.GetUsers2Counters().Single(t => t.Item1.Id == u.Id && t.Item2 != null).Item2.value);
+        Assert.Equal(9, _prj.GetUsers2Counters().Single(t => t.Item1.Id == other.Id && t.Item2 != null).Item2.value);
     }
 
     [Fact]
@@ -114,22 +152,27 @@
         public void Dispose() { }
     }
 
-    [Fact]
-    public void AggregateWorkCompletesUnitsOfOtherKinds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AggregateWorkCompletesUnitsOfOtherKinds(int count)
     {
-        var other = new Unit();
-        var work = _prj.CreateAggregateWork(new IUnitOfWork[] { _prj.AddUser(0), other });
+        var others = Enumerable.Range(0, count).Select(_ => new Unit()).ToArray();
+        var work = _prj.CreateAggregateWork(new IUnitOfWork[] { _prj.AddUser(0) }.Concat(others).ToArray());
         work.Begin();
+        // No unit is completed before the aggregate itself completes, and then every one is.
+        Assert.DoesNotContain(others, o => o.Completed);
         work.Complete();
-        Assert.True(other.Completed);
+        Assert.All(others, o => Assert.True(o.Completed));
     }
 
-    [Fact]
-    public void QuotasKeepTheirFractionsUnderACommaCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void QuotasKeepTheirFractionsUnderACommaCulture(string cultureName)
     {
-        var culture = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try
+        UnderCulture(cultureName, () =>
         {
             var u = _prj.AddUser(0);
             u.Quotas = new[] { new Quota { type = Quota.Type.Black, dflt = 1.5, current = 0.5 } };
@@ -138,10 +181,6 @@
             u.Quotas = new[] { new Quota { type = Quota.Type.Black, dflt = 2.5, current = 1.25 } };
             var q = u.Quotas.Single();
             Assert.Equal((2.5, 1.25), (q.dflt, q.current));
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = culture;
-        }
+        });
     }
 }
